The Oracle hint options can turn a predefined intelligence level into hint values and apply them, but nothing works in the other direction. Once the switches are set, a caller cannot ask which level they correspond to, or which hints depart from a given level. Nor can it get the current values in the form the apply step accepts. A settings screen therefore cannot tell a stock level from a customised one without its own comparison. Please let callers get all three answers from the options object, with applying and level lookup behaving exactly as they do today.

The hint options know one direction only. GetLevelHints takes a PredefinedLevels value and returns a Dictionary<string, object>, and ApplyOracleHintValues walks the reflected hint properties and writes each one from such a dictionary. After that the object holds a set of booleans and no memory of where they came from. If somebody then flips PARALLEL_INDEX, the object is no longer at the level it was given, and nothing in these methods can say so.

The information needed is already here. The level dictionaries are keyed by property name, as the summary on PARALLEL_INDEX explains, and GetOracleHintsProperty is the shared way to reach the switches. What is missing is the reading side: collecting the present values, comparing them with one level, and searching the levels for one that agrees completely. These belong beside ApplyOracleHintValues, because the comparison has to use the same key rule as the assignment or the two drift apart.

I could store the last applied level in a field instead. That looks cheaper, but it goes wrong as soon as a property is set directly: the field would still say LevelTwo while the switches say something else. Keeping it honest means clearing it in every setter, and it still misses the case where a user arrives at a level by hand. Computing the answer from the switches has no such state to maintain, and it gives the right result for copies too. I know the program clones IntelligenceLevelOptions when it builds a new option, so an answer that depends only on the values is the safer one.

The first piece is GetOracleHintValues, which builds a dictionary from the property names and their getters. It uses the same type ApplyOracleHintValues takes, so a caller can take the present values, apply a level, and put the earlier values back. It returns a new dictionary on each call, so changing the result does not touch the options. Since it only reads, it never goes through SetProperty.

The second piece is GetHintsDifferingFromLevel. I return the PropertyInfo objects rather than bare names, because that is what GetOracleHintInfo accepts, and a caller wanting to display the differences needs the hint and group names from there. The list is materialised before it is returned. A lazy sequence would re-read the switches whenever it is enumerated, so a caller that applies changes while walking it would see the set shift underneath, and a missing key would throw far from the call.

The third piece is FindMatchingLevel, returning PredefinedLevels? with null for a set that fits no level. A nullable result suits this better than an exception, because a customised set is an ordinary state and not a mistake. It also avoids picking some enum member to stand for custom, which might collide with a meaning that value has elsewhere. Null says plainly that there is no level to report.

The search needs a list of levels. Enumerating the enum with Enum.GetValues is tempting, but GetLevelHints throws ArgumentOutOfRangeException for anything outside the five it handles, so one extra member in PredefinedLevels would turn a harmless question into a failure. I keep an explicit ComparableLevels array holding LevelOne to LevelFive. The price is that a new level has to be entered in two places, so the comment above the switch says that. Forgetting it only means the new level is never reported.

The order of that array matters in one case. If two levels prescribe identical hints, both match, and the first one tried wins, so the lower level is reported. I do not know that any two are identical, and it probably is not intended, but the result should be predictable, and the comment states it. The order in which reflection yields the properties plays no part, because a level matches only when every hint agrees.

The key lookup is where I want sharing. Today the loop in ApplyOracleHintValues uses Single with ordinal string equality on the key, so the comparer the dictionary was built with is irrelevant and a missing key raises InvalidOperationException. I move that expression into FindHintValue and call it from both sides. Switching to the indexer would be faster, but it would bring the comparer into play and raise KeyNotFoundException instead, which is a change nobody needs here.

Null values need care. PropertyInfo.SetValue with null on a bool property assigns the default, so a null entry in a dictionary leaves the switch false today. The comparison has to agree: HasHintValue treats a null entry as false before calling object.Equals. Without that, applying a level with a null entry and then asking for the level would answer null, which is plainly wrong. An entry of another type, such as the string "true", is never equal to a boolean, so it counts as a difference; SetValue refuses that same entry with ArgumentException.

To put values on it, suppose the switches hold exactly what LevelThree prescribes and no lower level prescribes the same. At present the caller has only those booleans and can obtain the level's dictionary, but gets no verdict. With the new methods FindMatchingLevel gives LevelThree and GetHintsDifferingFromLevel(PredefinedLevels.LevelThree) gives an empty list. If PARALLEL_INDEX is then flipped, the list for LevelThree holds that one property, and FindMatchingLevel gives null unless another level happens to prescribe the new combination.

For the apply side, take a dictionary with no PARALLEL_INDEX key. The present lambda finds no entry when that property is reached and Single throws InvalidOperationException; through FindHintValue the same call throws the same type, and hints assigned earlier in the loop keep their new values just as now. With PARALLEL_INDEX mapped to true, both forms hand true to SetValue. So the sharing does not alter what callers of ApplyOracleHintValues get.

Cost is modest. Each lookup scans the dictionary, and a search may do that for every hint in up to five levels, but All stops at the first disagreement, so most levels are rejected early. That suits a question asked when a screen opens or a setting changes. One consequence is that FindMatchingLevel may skip past a level with a missing key if an earlier hint already differs, whereas GetHintsDifferingFromLevel checks every hint and so always reaches the gap.

Tests should pin the round trip first: apply each of the five levels, expect an empty difference list for it, and expect FindMatchingLevel to give that level or a lower one with identical hints. Then flip one switch and expect exactly that property in the list. A snapshot taken, disturbed and reapplied should restore every value, and a level outside the five should still raise ArgumentOutOfRangeException when asked for differences. I leave the ISQLTuningOracleHints interface alone, since other classes may implement it; whether a settings screen should reach these methods through it still has to be checked.

@@ -6,6 +6,9 @@
  * properties, GetOracleHintInfo reads their hint and group names, and ApplyOracleHintValues writes
  * a name-keyed dictionary back through those properties' setters. GetLevelHints picks one of five
  * dictionaries, of the same type ApplyOracleHintValues takes, for a PredefinedLevels value.
+ * The way back is covered too: GetOracleHintValues reads the switches into such a dictionary,
+ * GetHintsDifferingFromLevel lists the ones that depart from a level, and FindMatchingLevel names
+ * the level, if any, whose hints the present switches equal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
             /// Each hint property carries a RegistryAttribute and an OracleHintAttribute that
             /// repeat its name. The OracleHintAttribute is what makes the property visible to
             /// GetOracleHintsProperty. The C# property name itself, not the attribute text, is the
-            /// key that ApplyOracleHintValues must find in its dictionary, so renaming a property
-            /// changes the key callers have to supply.
+            /// key that ApplyOracleHintValues must find in its dictionary and the key that
+            /// GetOracleHintValues writes, so renaming a property changes both the key callers have
+            /// to supply and the key they read back.
             /// </summary>
             [RegistryAttribute("PARALLEL_INDEX", null, true)]
             [OracleHintAttribute("PARALLEL_INDEX", "Parallel Execution")]
@@ -448,7 +452,8 @@
 
             /// <summary>
             /// Returns the reflected PropertyInfo of every hint switch. It is the shared source for
-            /// both GetOracleHintInfo callers and ApplyOracleHintValues.
+            /// GetOracleHintInfo callers, for ApplyOracleHintValues and for the methods that read
+            /// the switches back or compare them with a level.
             /// </summary>
             public IEnumerable<PropertyInfo> GetOracleHintsProperty()
             {
@@ -489,6 +494,30 @@
             #region Intelligence Levels
 
             /// <summary>
+            /// The levels GetLevelHints has a dictionary for, in the order FindMatchingLevel tries
+            /// them.
+            /// </summary>
+            private static readonly PredefinedLevels[] ComparableLevels =
+            {
+                PredefinedLevels.LevelOne,
+                PredefinedLevels.LevelTwo,
+                PredefinedLevels.LevelThree,
+                PredefinedLevels.LevelFour,
+                PredefinedLevels.LevelFive
+            };
+
+            /// <summary>
+            /// Returns the present value of every hint property, keyed by property name. The result
+            /// can be handed to ApplyOracleHintValues later to restore these values.
+            /// </summary>
+            public Dictionary<string, object> GetOracleHintValues()
+            {
+                // Only the getters run here, so SetProperty is not involved. Each call builds a new
+                // dictionary, and changing it does not change the options.
+                return GetOracleHintsProperty().ToDictionary(v => v.Name, v => v.GetValue(this));
+            }
+
+            /// <summary>
             /// Sets every hint property from aPair. The dictionary must contain a key for each
             /// property GetOracleHintsProperty returns. Keys that match no hint property are
             /// ignored.
@@ -501,11 +530,10 @@
                 foreach (var prop in GetOracleHintsProperty().ToList())
                 {
                     OracleHintOptions target = this;
-                    // Single scans the entries with ordinal string equality instead of using the
-                    // dictionary's own lookup, so the dictionary's comparer plays no part. If no
-                    // key equals prop.Name, Single throws InvalidOperationException. For example,
-                    // a dictionary without "USE_NL" fails when that property is reached.
-                    object value = aPair.Single(v => v.Key == prop.Name).Value;
+                    // FindHintValue throws InvalidOperationException if no key equals prop.Name.
+                    // For example, a dictionary without "USE_NL" fails when that property is
+                    // reached.
+                    object value = FindHintValue(aPair, prop.Name);
                     // SetValue calls the public setter, so SetProperty runs for each hint just as
                     // it does for a direct assignment. A value whose type cannot be assigned to
                     // bool, such as the string "true", makes SetValue throw ArgumentException.
@@ -519,7 +547,8 @@
             public Dictionary<string, object> GetLevelHints(PredefinedLevels aLevels)
             {
                 // Each predefined level maps to its own dictionary builder; LevelOne through
-                // LevelFive are the only values this switch handles.
+                // LevelFive are the only values this switch handles. A level added here belongs in
+                // ComparableLevels as well, otherwise FindMatchingLevel never reports it.
                 switch (aLevels)
                 {
                     case PredefinedLevels.LevelOne:
@@ -539,6 +568,67 @@
                         throw new ArgumentOutOfRangeException(ResourceStringReader.ReadString(6555));
                 }
             }
+
+            /// <summary>
+            /// Returns the hint properties whose present value is not the one aLevel prescribes.
+            /// The list is empty when every hint agrees with the level. Each entry can be passed to
+            /// GetOracleHintInfo to obtain its hint and group names.
+            /// </summary>
+            public IList<PropertyInfo> GetHintsDifferingFromLevel(PredefinedLevels aLevel)
+            {
+                // A level GetLevelHints does not handle throws ArgumentOutOfRangeException here.
+                Dictionary<string, object> levelHints = GetLevelHints(aLevel);
+
+                // ToList compares all hints before returning, so the result does not shift when the
+                // caller changes switches while walking through it.
+                return GetOracleHintsProperty().Where(v => !HasHintValue(v, levelHints)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the predefined level whose hints all equal the present switches, or null when
+            /// the switches fit no level. If several levels prescribe the same hints, the lowest of
+            /// them is returned.
+            /// </summary>
+            public PredefinedLevels? FindMatchingLevel()
+            {
+                List<PropertyInfo> hints = GetOracleHintsProperty().ToList();
+
+                foreach (PredefinedLevels level in ComparableLevels)
+                {
+                    Dictionary<string, object> levelHints = GetLevelHints(level);
+                    // All stops at the first hint that differs, so most levels are ruled out
+                    // without looking at every property.
+                    if (hints.All(v => HasHintValue(v, levelHints)))
+                    {
+                        return level;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether aOracleHint presently has the value that applying aPair would give it.
+            /// </summary>
+            private bool HasHintValue(PropertyInfo aOracleHint, Dictionary<string, object> aPair)
+            {
+                // SetValue turns null into false for a bool property, so a null entry counts as
+                // false here too. An entry of any other type than bool never equals the switch.
+                object expected = FindHintValue(aPair, aOracleHint.Name) ?? false;
+                return object.Equals(aOracleHint.GetValue(this), expected);
+            }
+
+            /// <summary>
+            /// Returns the value stored in aPair for the hint property called aPropertyName. Applying
+            /// and comparing share this lookup so that both follow the same key rule.
+            /// </summary>
+            private static object FindHintValue(Dictionary<string, object> aPair, string aPropertyName)
+            {
+                // Single scans the entries with ordinal string equality instead of using the
+                // dictionary's own lookup, so the dictionary's comparer plays no part. If no key
+                // equals aPropertyName, Single throws InvalidOperationException.
+                return aPair.Single(v => v.Key == aPropertyName).Value;
+            }
             #endregion
         }
     }
